Stage 1 describes its footer navigation twice. One switch wires each arrow to the background it leads to, and a second switch decides which arrows are visible on each background. The two must agree by hand: an arrow that is visible but not wired on a background keeps pointing wherever it pointed last. Adding or changing a route means editing both switches in step, which is easy to get wrong. The stage's routes should be written down once, so that wiring and visibility follow from the same data. The behaviour on every background should stay exactly as it is today.

Today `setFooterBtnParamOpt` switches on `iNowBg`, and for backgrounds 2 to 12 it calls `MyMethod.setBm` on some of `goLeft`, `goRight` and `goCenter`, handing each a one-element string array with the target background. `setFooterBtnOn` does the same thing again. It returns early when `bEndFooterMenuLock` is set, turns `goParrent` on, and then switches on `iNowBg` to set each of the three arrows active or inactive. The doc comment on the first method states the hazard plainly. Buttons that a case doesn't wire keep their old target, so `setFooterBtnOn` has to hide them for that background.

The cause is structural. Where each arrow leads and whether it is visible are the same fact, but the code stores that fact in two separate switches, one about forty lines long and the other nearly sixty. I compared them case by case and they agree today. Background 3 wires only the right arrow, to 2, and shows only the right arrow. Background 7 wires only the left arrow, to 6, and shows only the left. Background 8 wires center to 5 and right to 10, and shows right and center with left hidden. Backgrounds 10 and 11 wire center to 5, background 12 wires center to 11, and all three show only the center arrow. Nothing keeps them in agreement except care. If a new route is added in one switch and forgotten in the other, a button either sits visible on a stale target or is wired but hidden.

I want one table keyed by background number that holds the left, right and center target for each background, with 0 meaning no arrow. Both methods should read from that table. `setFooterBtnParamOpt` wires every non-zero target. `setFooterBtnOn` shows an arrow exactly when its target is non-zero. Once both read the same entry, they cannot disagree.

I considered other approaches. One is to make `setFooterBtnParamOpt` also hide the arrows it does not wire, and drop the visibility switch. That fails because `setFooterBtnOn` is where the lock is honoured. It hides the whole footer through `goParrent` once `bEndFooterMenuLock` is set, and the base class probably calls the two methods at different moments. Merging visibility into the wiring step would change when things become visible. Another approach is to derive visibility from the buttons' current wiring. That cannot work, because an unwired button still carries whatever target it had before. The table keeps the two override points and their call order as they are, and only changes where their data comes from.

For the table I use a static readonly `Dictionary<int, int[]>`. `System.Collections.Generic` is already imported, and a collection initializer keeps it readable as eleven short rows. I thought about storing the targets as strings, since `setBm` wants a string array. Ints make the rows easier to scan and compare, though, and `ToString()` on a small non-negative int gives "3", "10" and so on, the same text the literals give today. Using 0 as the "no arrow" marker is safe because no route in either switch leads to background 0. The backgrounds this stage wires or sets up overlays for are numbered from 1 to 12.

A small private helper wires one arrow. It takes the button by `ref`, exactly as the existing calls pass `ref GC_GameManager.goLeft`, and returns without doing anything when the target is 0. It then makes the same `setBm` call as before, with the same method name, `EnumBtnTarget.SceneManager` and `false`. The helper's `ref` parameter has to have the same type as the `GC_GameManager` button fields. Since those fields are used with `SetActive` and are passed by `ref` to `setBm` already, they are probably plain `GameObject` fields. I still need to confirm that when compiling.

Here is background 8 as the first example. Under the present lines, `setFooterBtnParamOpt` wires `goCenter` to "5" and `goRight` to "10" and leaves `goLeft` alone. `setFooterBtnOn` then sets left inactive, right active and center active. Under the new lines, the entry is { 0 , 10 , 5 }. Left is skipped and hidden, right is wired to "10" and shown, and center is wired to "5" and shown. The targets and visibility are the same. Only the wiring order differs, because center used to be wired before right and is now wired after it. Each call touches only its own button, so the order does not matter.

Background 9 is a second example: left to 6, right to 1, both shown, center hidden. The entry { 6 , 1 , 0 } reproduces that. The right arrow leading to 1 looks surprising next to the chain of 4 to 7. It is what the code does today, though, and this work is about restructuring, not rerouting, so I keep it as it is.

Backgrounds missing from the table need the same treatment as today. Background 1 has no case in either switch. Under the present lines, nothing is wired, `goParrent` is turned on, and the three arrows keep whatever visibility they had. In the new `setFooterBtnOn` the lock check and `goParrent.SetActive( true )` still come first, and only then does the table lookup return early when there is no entry. So background 1 still gets the footer parent shown and arrow visibility left alone. In `setFooterBtnParamOpt` a missing entry returns immediately, which matches a switch with no matching case.

The lock path does not change. When `bEndFooterMenuLock` is true, `goParrent` is hidden and the method returns before the table is consulted, just as it returned before reaching the switch. Talks 59, 77 and 94 rely on that, and `setEndTalkOption` is untouched.

The comment in `StartStg` that says `setFooterBtnParamOpt` reads `iNowBg` stays true. The new method still looks up by `iNowBg`, so setting it to 2 before wiring the footer still matters. The doc comments on the two footer methods need rewording. The wiring comment should say that arrows with no target keep their old wiring and that `setFooterBtnOn` hides exactly those, because both read one entry. The visibility comment should say that an arrow is shown exactly when the table gives it a target, and that a background not in the table leaves visibility as it was. Both statements are true of the new lines.

The table is static, so every instance of the stage shares it. Nothing writes to it after initialisation, and the per-background arrays are only read, so sharing is safe. Nothing outside this class can see it, and the names other code might depend on stay the same. Both override signatures are unchanged and the class name is untouched, so `Play.Get<Stg1>()` in the screen and story tests resolves and behaves as before.

A test should step through backgrounds 1 to 12 and check two things on each. First, after both methods run, each arrow that is active carries the expected target string. Second, each arrow with no route is inactive, except on background 1, where visibility must carry over from the previous state. It should also set `bEndFooterMenuLock` and confirm that `goParrent` ends up inactive whatever the background. Running the same walk before and after the change should give identical results. That identity is the whole point, since behaviour is meant to stay exactly the same.

@@ -20,6 +20,24 @@
 	/// haikei3.
 	/// </summary>
 	bool bKurayami = false;
+	/// <summary>
+	/// Footer routes for each background as { left, right, center } target backgrounds. 0 means
+	/// that arrow has no target there and is hidden. Both setFooterBtnParamOpt and setFooterBtnOn
+	/// read this, so wiring and visibility cannot drift apart.
+	/// </summary>
+	static readonly Dictionary<int, int[]> dicFooterRoute = new Dictionary<int, int[]>() {
+		{ 2 , new int[]{ 3 , 4 , 0 } },
+		{ 3 , new int[]{ 0 , 2 , 0 } },
+		{ 4 , new int[]{ 2 , 5 , 0 } },
+		{ 5 , new int[]{ 4 , 6 , 0 } },
+		{ 6 , new int[]{ 5 , 7 , 0 } },
+		{ 7 , new int[]{ 6 , 0 , 0 } },
+		{ 8 , new int[]{ 0 , 10 , 5 } },
+		{ 9 , new int[]{ 6 , 1 , 0 } },
+		{ 10 , new int[]{ 0 , 0 , 5 } },
+		{ 11 , new int[]{ 0 , 0 , 5 } },
+		{ 12 , new int[]{ 0 , 0 , 11 } },
+	};
 
 	protected override void AwakeStg() {
 	}
@@ -280,56 +298,35 @@
 	}
 
 	/// <summary>
-	/// Each arrow is wired to a neighbouring background number. For example, from 2 left goes to 3
-	/// and right to 4, and 4 to 7 link in a chain. Buttons that a case doesn't wire keep their old
-	/// target, so setFooterBtnOn must hide them for that background.
+	/// Wires each arrow that dicFooterRoute gives a target for the current background. For
+	/// example, from 2 left goes to 3 and right to 4, and 4 to 7 link in a chain. Arrows with no
+	/// target keep their old wiring, and setFooterBtnOn hides exactly those, since both read the
+	/// same entry.
 	/// </summary>
 	protected override void setFooterBtnParamOpt() {
-		switch ( iNowBg ) {
-			case 2 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "3" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "4" } , false );
-				break;
-			case 3 :
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "2" } , false );
-				break;
-			case 4 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "2" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "5" } , false );
-				break;
-			case 5 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "4" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "6" } , false );
-				break;
-			case 6 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "5" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "7" } , false );
-				break;
-			case 7 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "6" } , false );
-				break;
-			case 8 :
-				MyMethod.setBm( ref GC_GameManager.goCenter , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "5" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "10" } , false );
-				break;
-			case 9 :
-				MyMethod.setBm( ref GC_GameManager.goLeft , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "6" } , false );
-				MyMethod.setBm( ref GC_GameManager.goRight , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "1" } , false );
-				break;
-			case 10 :
-				MyMethod.setBm( ref GC_GameManager.goCenter , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "5" } , false );
-				break;
-			case 11 :
-				MyMethod.setBm( ref GC_GameManager.goCenter , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "5" } , false );
-				break;
-			case 12 :
-				MyMethod.setBm( ref GC_GameManager.goCenter , "moveView" , EnumBtnTarget.SceneManager , new string[]{ "11" } , false );
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The lock overrides everything and hides the whole footer. A background not listed leaves
+		int[] iArrRoute;
+		if ( dicFooterRoute.TryGetValue( iNowBg , out iArrRoute ) == false ) {
+			return;
+		}
+		setFooterRoute( ref GC_GameManager.goLeft , iArrRoute[0] );
+		setFooterRoute( ref GC_GameManager.goRight , iArrRoute[1] );
+		setFooterRoute( ref GC_GameManager.goCenter , iArrRoute[2] );
+	}
+
+	/// <summary>
+	/// Wires one footer arrow to moveView with the target background. A target of 0 leaves the
+	/// arrow untouched.
+	/// </summary>
+	private void setFooterRoute( ref GameObject goBtn , int iTarget ) {
+		if ( iTarget == 0 ) {
+			return;
+		}
+		MyMethod.setBm( ref goBtn , "moveView" , EnumBtnTarget.SceneManager , new string[]{ iTarget.ToString() } , false );
+	}
+
+	/// <summary>
+	/// The lock overrides everything and hides the whole footer. Otherwise an arrow is shown
+	/// exactly when dicFooterRoute gives it a target. A background not in the table leaves
 	/// button visibility as it was.
 	/// </summary>
 	protected override void setFooterBtnOn() {
@@ -338,63 +335,13 @@
 			return;
 		}
 		GC_GameManager.goParrent.SetActive( true );
-		switch ( iNowBg ) {
-			case 2 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 3 :
-				GC_GameManager.goLeft.SetActive( false );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 4 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 5 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 6 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 7 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( false );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 8 :
-				GC_GameManager.goLeft.SetActive( false );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( true );
-				break;
-			case 9 :
-				GC_GameManager.goLeft.SetActive( true );
-				GC_GameManager.goRight.SetActive( true );
-				GC_GameManager.goCenter.SetActive( false );
-				break;
-			case 10 :
-				GC_GameManager.goLeft.SetActive( false );
-				GC_GameManager.goRight.SetActive( false );
-				GC_GameManager.goCenter.SetActive( true );
-				break;
-			case 11 :
-				GC_GameManager.goLeft.SetActive( false );
-				GC_GameManager.goRight.SetActive( false );
-				GC_GameManager.goCenter.SetActive( true );
-				break;
-			case 12 :
-				GC_GameManager.goLeft.SetActive( false );
-				GC_GameManager.goRight.SetActive( false );
-				GC_GameManager.goCenter.SetActive( true );
-				break;
-		}
+		int[] iArrRoute;
+		if ( dicFooterRoute.TryGetValue( iNowBg , out iArrRoute ) == false ) {
+			return;
+		}
+		GC_GameManager.goLeft.SetActive( iArrRoute[0] != 0 );
+		GC_GameManager.goRight.SetActive( iArrRoute[1] != 0 );
+		GC_GameManager.goCenter.SetActive( iArrRoute[2] != 0 );
 	}
 
 	/// <summary>
